A combatant can carry only one lasting status effect at a time. When a sleeping hit lands on a poisoned entity, the poison is silently dropped and replaced, and the same happens the other way round. Poison and sleep should be able to run together, each with its own level, strength and turns left. Each turn should deal the poison of every running effect and count every effect down separately. The entity should skip its turn while any sleep effect runs. Callers should also be able to ask whether a given effect is active and how many turns it has left.

Today the entity keeps its lasting effect in four loose fields: `effect`, `effectLevel`, `effectMaxD` and `turns`. `damage` decides whether a new lasting effect lands with the condition `turns == 0 || this.effect != effect || attrs.get(effect).repeat`. The middle clause means a different effect always lands, and since there is only one slot, landing means overwriting. A sleep hit on a poisoned target wipes out the poison's level, its stored `maxD` and its remaining turns. A later poison hit then ends the sleep early. The comment above that block describes this replacement accurately, so the behaviour is deliberate, but it is a limitation. Poison and sleep are independent effects with independent durations, and nothing in the rules suggests one should cancel the other.

The fix I want is to model the running effects as a collection, with at most one entry per effect type. Each entry carries the type, the level and `maxD` it landed with, and its own turn counter. The one-slot fields go away. They are private, so no other file can depend on them. Every public method keeps its signature: `isEffectTurn`, `nextTurn`, `isEntityTurn` and `damage` are all used from the catch manager, and those calls must keep compiling and keep their meaning in the single-effect case.

I considered a smaller alternative suggested by the existing shape: keep the single slot and add a second dedicated pair of fields for sleep next to poison. That hardwires the two categories into the class. It also breaks as soon as an effect is both poisoning and sleeping, or when two distinct poisoning types exist, because `lasting` is defined by the attribute table, not by a fixed list of types. A small private class holding type, level, maxD and turns, kept in a `List`, follows the data instead. It needs `System.Collections.Generic`, so the import becomes part of the change.

For landing, the rule per type stays exactly as it is now, minus the cross-type replacement. I look up the entry for the incoming type. If there is none, the effect lands as a new entry. If there is one, it restarts only when `repeat` is set; otherwise the running entry keeps its level, maxD and turns. Expired entries are removed, so "no entry" covers the old `turns == 0` case. In the old code the `turns == 0` clause made a fresh landing of the same type possible again once turns ran out, and the removal keeps that. Effects of other types are untouched. The short circuit still avoids calling `attrs.get(effect).repeat` when there is no running entry, as before.

One edge case needs deliberate handling: the turn roll. `Random.Range(e.minTurns, e.maxTurns + 1)` can yield zero if an effect's `minTurns` is zero. In the old code that left `turns` at zero, so the effect was stored but inert, and a restart rolled to zero ended the running effect. I reproduce that. A zero roll adds no entry, and a zero roll on a restart removes the existing entry. This way no entry with zero turns ever sits in the list, and every other method can treat membership as "active".

`nextTurn` becomes a loop over the entries. Each entry's poison is still `ceil(getPoisonDamage(type, level) * maxD)`, computed per entry with its own stored maxD. The amounts are summed, and HP drops once with a single animation trigger, just as a single poison did. Then every entry loses a turn, and those reaching zero are removed. I iterate backwards so `RemoveAt` does not skip anything. The entries are class instances, so decrementing `effects[i].turns` through the indexer works. The early return when nothing runs keeps the old `turns <= 0` guard.

`isEntityTurn` returns false if any running entry is a sleep effect, and true otherwise. Because entries only exist while they have turns left, this matches the old `turns <= 0 || !isSleep(effect)` exactly when there is a single effect. `isEffectTurn` becomes "the list is not empty", which again matches `turns > 0` for one effect. The catch manager's check that neither side is in an effect turn keeps working.

The Ice weakness in `damage` previously read `turns > 0 && this.effect == EffectType.Ice` and used `effectLevel`. Now it looks up the Ice entry and uses that entry's level. Since only poisoning or sleeping effects are ever stored, Ice can only be found if the attribute table makes it lasting. That is the same constraint the old code had, so the lookup neither widens nor narrows when the weakness applies. The overdamage scaling, the HP clamp and the returned `d` are unchanged.

Callers will want to see which effects are running now that there can be more than one, for status icons and the like. So I add two small public queries: whether a given effect type is active, and how many turns it has left, with 0 when it is not running. Both read from the same lookup helper that `damage` uses. They are additive and change nothing existing.

`build` clears the list instead of setting `effect = EffectType.None` and `turns = 0`, so a rebuilt entity starts clean. The file header and the landing comment both describe one effect being replaced, and they would become false, so I rewrite them to say effects run side by side and each counts down on its own. The comment on poison in `nextTurn` is reworded to say the amounts from all effects are added together.

Here is an example with values. Suppose a poisoning effect lands with 3 turns, and on the next hit a sleeping effect lands with 2 turns. Under the present lines, the second hit finds `this.effect != effect`, overwrites the slot with sleep and 2 turns, and the poison is gone. The following two `nextTurn` calls deal no poison, and the entity skips two turns. Under the new lines, both entries exist. The first `nextTurn` deals the poison and leaves poison at 2 turns and sleep at 1. The second deals poison again and removes sleep, so the entity may act. The third deals poison and removes it.

A second example covers the unchanged case. A poisoning effect whose `repeat` is false is running with 2 turns, and the same effect hits again. Before, `turns` is not 0, the type is equal and `repeat` is false, so nothing lands. After, the entry is found and `repeat` is false, so nothing lands either, and the running entry keeps its 2 turns and original maxD. With `repeat` set, both versions reroll the turns and take the new level and maxD.

For poison amounts: if one effect's poison fraction were 0.1 with a stored maxD of 25, the old single slot dealt `ceil(2.5) = 3` per turn. The new code computes the same 3 for that entry and adds the other entries' ceilings. Rounding stays per effect, so two such effects deal 6, not `ceil(5.0) = 5`. This matters for a test.

Tests should pin down several things. Poison and sleep coexist after two different lasting hits. A same-type hit without repeat leaves the turns unchanged. `isEntityTurn` is false while any sleep entry remains and true after it expires, even if poison continues. Poison from two entries sums with per-entry rounding. `build` clears everything. An existing single-effect test, such as one expecting a specific HP after poison ticks, should still hold, because the single-entry path computes the same numbers as before.

@@ -1,9 +1,10 @@
 /*
- * Holds one combatant's HP, MP, a lasting status effect with its turns left, and a hit-animation
- * timer; build resets them all. damage, selfEffect, cure and the MP methods change and clamp the
- * values, then refresh the texts. Each turn, isEntityTurn tells whether it may act, and nextTurn
- * deals poison and counts the effect down.
+ * Holds one combatant's HP, MP, the lasting status effects running on it (each with its own level
+ * and turns left) and a hit-animation timer; build resets them all. damage, selfEffect, cure and
+ * the MP methods change and clamp the values, then refresh the texts. Each turn, isEntityTurn
+ * tells whether it may act, and nextTurn deals poison from every effect and counts each one down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,10 +29,19 @@
     /// at a time scale of zero.
     /// </summary>
     private float anim;
-    private EffectType effect;
-    private int effectLevel;
-    private int effectMaxD;
-    private int turns;
+    private class ActiveEffect
+    {
+        public EffectType type;
+        public int level;
+        public int maxD;
+        public int turns;
+    }
+
+    /// <summary>
+    /// The lasting effects running on this entity, at most one per effect type, each with the level
+    /// and maxD it landed with and the turns it has left. Entries are removed when they expire.
+    /// </summary>
+    private readonly List<ActiveEffect> effects = new List<ActiveEffect>();
 
     private void Update()
     {
@@ -48,8 +58,7 @@
         mpBar.max = maxMP;
         // MP is kept within 0..maxMP, so mp 15 with maxMP 10 starts at 10.
         mpBar.value = Mathf.Clamp(mp, 0, maxMP);
-        effect = EffectType.None;
-        turns = 0;
+        effects.Clear();
         anim = 0;
         refresh();
     }
@@ -101,31 +110,76 @@
             d = Mathf.CeilToInt(d * (1f + attrs.getOverDamage(effect, level)));
         }
 
-        if (turns > 0 && this.effect == EffectType.Ice)
-        {
-            d = Mathf.CeilToInt(d * (1f + attrs.getWeakness(this.effect, effectLevel)));
+        ActiveEffect ice = findEffect(EffectType.Ice);
+
+        if (ice != null)
+        {
+            d = Mathf.CeilToInt(d * (1f + attrs.getWeakness(ice.type, ice.level)));
         }
 
         hp = Mathf.Max(0, hp - d);
         anim = animDuration;
 
-        // Only poisoning or sleeping effects last; one lands when none is running or it differs
-        // from the stored one, and restarts the same effect only if its repeat flag is set.
+        // Only poisoning or sleeping effects last; one lands beside any others already running, so
+        // poison and sleep can hold at once. An effect of a type already running restarts only if
+        // its repeat flag is set; otherwise the running one keeps its level, maxD and turns.
         bool lasting = attrs.getPoisonDamage(effect, level) > 0 || attrs.isSleep(effect);
 
-        if (lasting && (turns == 0 || this.effect != effect || attrs.get(effect).repeat))
-        {
-            EffectAttrs e = attrs.get(effect, level);
-            this.effect = effect;
-            effectLevel = level;
-            effectMaxD = maxD;
-            // Random.Range with ints excludes its upper bound, hence +1: minTurns 2 and maxTurns 3
-            // give 2 or 3 turns.
-            turns = Random.Range(e.minTurns, e.maxTurns + 1);
+        if (lasting)
+        {
+            ActiveEffect current = findEffect(effect);
+
+            if (current == null || attrs.get(effect).repeat)
+            {
+                landEffect(current, effect, level, maxD);
+            }
         }
 
         refresh();
         return d;
+    }
+
+    private ActiveEffect findEffect(EffectType type)
+    {
+        foreach (ActiveEffect active in effects)
+        {
+            if (active.type == type)
+            {
+                return active;
+            }
+        }
+
+        return null;
+    }
+
+    private void landEffect(ActiveEffect current, EffectType type, int level, int maxD)
+    {
+        EffectAttrs e = EffectTypesAttrs.instance.get(type, level);
+        // Random.Range with ints excludes its upper bound, hence +1: minTurns 2 and maxTurns 3
+        // give 2 or 3 turns.
+        int turns = Random.Range(e.minTurns, e.maxTurns + 1);
+
+        if (turns <= 0)
+        {
+            // A roll of no turns lands nothing, and on a restart it ends the running effect.
+            if (current != null)
+            {
+                effects.Remove(current);
+            }
+
+            return;
+        }
+
+        if (current == null)
+        {
+            current = new ActiveEffect();
+            current.type = type;
+            effects.Add(current);
+        }
+
+        current.level = level;
+        current.maxD = maxD;
+        current.turns = turns;
     }
 
     public void selfEffect(int d, int maxD, EffectType effect, int level, StrokeAnimType strokeAnim)
@@ -144,19 +198,37 @@
 
     public bool isEffectTurn()
     {
-        return turns > 0;
+        return effects.Count > 0;
+    }
+
+    public bool hasEffect(EffectType type)
+    {
+        return findEffect(type) != null;
+    }
+
+    public int getEffectTurns(EffectType type)
+    {
+        // Turns left of the given effect, or 0 when it is not running.
+        ActiveEffect active = findEffect(type);
+        return active != null ? active.turns : 0;
     }
 
     public void nextTurn()
     {
-        if (turns <= 0)
+        if (effects.Count == 0)
         {
             return;
         }
 
-        // Poison per turn is the effect's poison fraction of the maxD stored when it landed,
-        // rounded up.
-        int poison = Mathf.CeilToInt(EffectTypesAttrs.instance.getPoisonDamage(effect, effectLevel) * effectMaxD);
+        // Each effect poisons by its own poison fraction of the maxD stored when it landed,
+        // rounded up; the amounts of all running effects add up into one hit.
+        EffectTypesAttrs attrs = EffectTypesAttrs.instance;
+        int poison = 0;
+
+        foreach (ActiveEffect active in effects)
+        {
+            poison += Mathf.CeilToInt(attrs.getPoisonDamage(active.type, active.level) * active.maxD);
+        }
 
         if (poison > 0)
         {
@@ -164,9 +236,13 @@
             anim = animDuration;
         }
 
-        if (--turns == 0)
-        {
-            effect = EffectType.None;
+        // Every effect loses a turn; those that reach zero end.
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            if (--effects[i].turns <= 0)
+            {
+                effects.RemoveAt(i);
+            }
         }
 
         refresh();
@@ -174,8 +250,16 @@
 
     public bool isEntityTurn()
     {
-        // The entity acts unless a sleep effect still has turns left.
-        return turns <= 0 || !EffectTypesAttrs.instance.isSleep(effect);
+        // The entity acts unless one of its running effects is a sleep effect.
+        foreach (ActiveEffect active in effects)
+        {
+            if (EffectTypesAttrs.instance.isSleep(active.type))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool fullHP()
